The tutorial overlay can only be left by working through all four steps. A returning player, or one who has already learned the swing-and-hook controls, must wait for the swing condition and for a hook target to come into range before the guide lets them go. While waiting, the game keeps pausing on them. We want an optional skip control on the guide panel. From any step before the last, it should end the tutorial at once and mark it as finished, the same way the final step does. Prefabs without the control must behave as they do today.

Today the guide is one linear coroutine, `Guide`. It pauses the game and waits for `stepOneOver`. Then it awaits `WaitSpeedAndPos`, which polls until the velocity exceeds 0.22 and the angle sits strictly between 1 and 1.25. Then it waits for `stepTwoOver`. After that it awaits `FindTarget`, which polls until a raycast finds something on the Linkable layer while the player is falling below y 15. It waits for `stepThreeOver`, waits 1.5 seconds, and finally shows step four. The only way out is `StepFourButtonOnClick`. That handler sets `GameSave.instance.finishGuide`, closes the UI and unpauses. Nothing lets a player leave early, and the two detection loops can take a long time if the player's swing never matches the narrow window.

A skip path needs to do three things. It ends the guide the way step four does. It makes sure no half-finished part of the guide pauses the game again afterwards. It hides whichever step overlay happens to be up. The second point matters most. If I only closed the UI and left `Guide` running, `WaitSpeedAndPos` or `FindTarget` would keep polling. When their condition hit, they would call `SetPause(true)` and activate a step on a closed window, leaving the game frozen.

To stop everything I call `StopAllCoroutines`. `Guide` starts the two detection coroutines with `StartCoroutine` on this same behaviour, and `SetTargetPos` starts `ShowMaskRound` there too. So stopping all coroutines on this component ends the whole chain in one call. I considered keeping a handle to the `Guide` coroutine and stopping only that. But a nested `yield return StartCoroutine(...)` child is its own coroutine, and stopping the parent would not reliably kill a child that is mid-poll. This component runs nothing else, so stopping everything is both simpler and correct.

For the finishing part, I pull the three lines of `StepFourButtonOnClick` into a shared `FinishGuide`. Step four then calls it unchanged in effect: same save flag, same `CloseUI`, same unpause, in the same order. The skip handler calls it after stopping the coroutines and hiding the four step objects. Hiding them explicitly is probably redundant once `CloseUI` runs, but it costs nothing. It also keeps a reopened guide from showing a stale step.

The button is a new optional serialized field under its own header, matching the existing per-step headers. In `Start` I add its listener only when it is assigned. A guide prefab without the button keeps working exactly as now. I don't force it active there; whether it shows from the start is left to the prefab.

When step four appears, skipping no longer saves anything, since that step's own button already ends the guide. So `Guide` hides the skip button, null-checked, right after activating `stepFour`. This avoids two controls that do the same thing on the last screen.

Walking through the cases. During step one the game is paused and the rope is intact. Skipping unpauses and the player simply plays from there; `BreakAndProjectile` is never called, which is fine because it was a tutorial action. During `WaitSpeedAndPos`, say with velocity 0.3 and angle 0.9, the loop would keep polling until the angle reached between 1 and 1.25 and would then pause. After skipping, the loop is gone, and the same state later never pauses the game. During step three the game is paused with `launchPos` filled. Skipping unpauses without calling `Launch`, so the player falls freely instead of being hooked. That is what skipping the hook demo should mean. During the 1.5 second wait after step three, stopping the coroutine prevents the final `SetPause(true)`, so the game does not freeze a moment after the guide closed.

The `ShowMaskRound` case is harmless either way. If it is stopped mid-shrink, the `_Radius` property is left somewhere between 150 and 50. The mask lives on step three, which is hidden, so nothing visible depends on it.

The file header says the guide is a coroutine that runs through the four steps in fixed order. That stays true, but the overview should mention that the optional skip ends it early and stops the detection coroutines. I extend that comment so it doesn't mislead the next reader.

The existing play test expects the GuideUI window to be gone at a later screenshot. Both exits go through the same `CloseUI` call, so that expectation still holds. A new play test should pin down three things. First, pressing skip during step one closes the window and sets `finishGuide`. Second, time keeps running afterwards, meaning the game is not paused. Third, driving the player through the swing window after a skip never pauses the game again.

@@ -4,7 +4,9 @@
  * bound. Each step waits on a bool that its button handler sets. Steps two and three are shown
  * only after WaitSpeedAndPos or FindTarget see a gameplay condition and pause again. FindTarget
  * stores the hit target and point that the step-three handler later passes to Launch, and it moves
- * the step-three button and mask hole onto that point.
+ * the step-three button and mask hole onto that point. An optional skip button ends the guide from
+ * any step before the fourth: it stops Guide and its detection coroutines so nothing pauses the
+ * game again, then finishes the guide the same way the step-four button does.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
     [SerializeField]
     private Button stepFourButton;
 
+    [Header("跳过")]
+    /// <summary>
+    /// Optional. When assigned, clicking it ends the guide at once from whichever step is showing.
+    /// </summary>
+    [SerializeField]
+    private Button skipButton;
+
     private Material maskMaterial;
 
     private bool stepOneOver;
@@ -69,6 +78,11 @@
         stepTwoButton.onClick.AddListener(StepTwoButtonOnClick);
         stepThreeButton.onClick.AddListener(StepThreeButtonOnClick);
         stepFourButton.onClick.AddListener(StepFourButtonOnClick);
+        // The skip button is optional, so a guide prefab without one behaves as before.
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipButtonOnClick);
+        }
 
         // Started only after the listeners are added, so the first pause never comes before the
         // button that ends it can respond.
@@ -94,6 +108,11 @@
 
         GameManager.instance.SetPause(true);
         stepFour.SetActive(true);
+        // Step four's own button already ends the guide, so there is nothing left to skip.
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
     }
 
     private void StepOneButtonOnClick()
@@ -124,6 +143,32 @@
     }
 
     private void StepFourButtonOnClick()
+    {
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// Ends the guide early. Guide, WaitSpeedAndPos, FindTarget and ShowMaskRound all run on this
+    /// component, so stopping every coroutine here keeps a later detection from pausing the game
+    /// or showing another step after the window has closed.
+    /// </summary>
+    private void SkipButtonOnClick()
+    {
+        StopAllCoroutines();
+
+        stepOne.SetActive(false);
+        stepTwo.SetActive(false);
+        stepThree.SetActive(false);
+        stepFour.SetActive(false);
+
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// Shared end of the guide for the step-four and skip buttons: records that the guide is
+    /// finished, closes this UI and resumes play.
+    /// </summary>
+    private void FinishGuide()
     {
         GameSave.instance.finishGuide = true;
         UIManager.instance.CloseUI();
